The methods that return SQL text for inserting or updating a table's or column's row in the PowerBuilder catalog write the table's object id into the text as a fixed value, read from the connected database when the text is produced. Run against another database, or after the table is dropped and recreated, the script stores an id that belongs to nothing or to a different object. These scripts should pick up the id from the database they run on, as the two existing insert-script methods already do, and producing them should no longer need that lookup. Methods that execute directly must keep their behaviour.

The Col and Tbl insert and update operations come in pairs: one method runs the statement and returns an ISQLResult, the other returns the SQL as a string. Today both halves of each pair obtain the table's object id the same way, through GetObjectId, which asks _tableSchema for the id of the upper-cased owner and table and turns the answer into text. For the half that runs at once this is right, because the lookup and the write happen against the same database within moments of each other.

For the half that returns text it is wrong. A script is something a caller can save, hand over or run somewhere else, and an Oracle object id is only meaningful inside the database that issued it. It does not even survive there if the table is dropped and created again, since the new table gets a new id. Freezing the number at generation time ties the script to one database and one moment.

The class already knows the better answer. GetPBCatTblInsertScript and GetPBCatColInsertScript do not call GetObjectId; they pass a parenthesised select on all_objects as the id, so the server resolves it when the script runs. The comment there even points out that the Insert and Update methods do it differently. The four remaining script methods, insert and update for both Col and Tbl, should follow the same rule.

Take owner "hr" and table "emp", and suppose the connected database has object id 73412 for HR.EMP. Under the present lines, GetUpdatePBCatTblTableDataScript hands the base method the string 73412. If the script is then run on a database where HR.EMP has id 91055, the catalog row is given 73412, which there is either unused or some unrelated object.

Under the new lines the same call hands over (select object_id from all_objects where owner = 'HR' and object_name = 'EMP' and object_type in ('TABLE', 'VIEW')). Run on the first database that evaluates to 73412, and on the second to 91055. The same text is right in both places, and stays right after HR.EMP is recreated, provided the script is run after the recreation.

I considered keeping the number and documenting that a script is only valid for the database it came from. That leaves two families of script methods in one class disagreeing about what a script is, and a wrong id raises no complaint by itself, so whoever runs it gets no hint. Resolving late is the behaviour the class already chose where the issue was thought about.

I also considered turning GetObjectId itself into the subquery builder, which would be the smallest change. It would alter the executing methods too, which pass its result to their own base calls. Those work today and nothing is wrong with a lookup immediately before the write, so I leave GetObjectId returning the looked-up value and give the subquery its own private helper.

The select text currently exists twice, word for word, in the two older script methods. Adding four more copies would invite them to drift apart, so all six script methods draw on the one helper. The string it builds is the same as the present one, including the upper-casing and the TABLE and VIEW filter, so GetPBCatTblInsertScript and GetPBCatColInsertScript pass exactly the same arguments on as before.

Argument order needs care. The update methods and the Tbl insert place the id after the owner, while the Col insert script places it between table and owner. Both are strings, so the compiler would not catch a swap. I keep each position as it stands and only replace the value. For the two Tbl scripts I also break the very long call into its D, H and L groups, in unchanged order, because the id argument is otherwise hard to spot.

The one assumption to confirm is how the base script methods splice in the id. They accept it as a string, and the base methods behind the two older scripts already take a subquery in that role, so the four others probably write it bare as well. If any of them puts quotes around it, the subquery would become a literal and that base method would need attention first. As SQL, a parenthesised scalar subquery is valid in Oracle both in a VALUES list and on the right of a SET assignment.

A table missing from the dictionary behaves differently. The scalar subquery returns no row and so yields null, where today the text contains whatever _tableSchema reports for an unknown table. Null is the more honest value, and it is also what the two older scripts already yield for that case. The other side of this is useful: a script can now be produced before the table exists, and picks up the id once it is there. The select also depends on what the running account can see in all_objects, again as the older scripts do.

Callers will notice two things. The returned text contains the select in place of a number, so anything comparing scripts literally will differ. And these four methods no longer read the dictionary for the id, so they do not fail or wait on that query. The driver creates one environment for itself, passing itself in, and neither that construction nor any public signature is affected. A null owner or table still throws at ToUpper, in the helper now instead of in GetObjectId.

Some comments become false and have to move along. The overview at the top says that all Col and Tbl insert and update methods resolve the id first, the note in UpdatePBCatColTableData says even the script form touches the database, and the note in GetPBCatTblInsertScript contrasts itself with the Insert and Update methods as a whole. Each should now draw the line between running a statement and returning its text.

A test should pin the four script methods with lower-case input, such as "hr" and "emp", and assert that the text contains the select with 'HR' and 'EMP', unquoted as a whole, and that no object id is requested from the schema. It should check the Col insert script separately because of its different argument order. For the executing methods it should assert that the looked-up id still arrives as a plain value. A run against two databases holding the same table under different ids would prove the actual goal.

@@ -3,7 +3,9 @@
  * PBCatVld) on Oracle on top of a shared base environment. Most public members forward unchanged
  * to the base class's Do* methods. Each operation comes in two forms: one that runs it and returns
  * an ISQLResult, and one that returns the SQL text. The Col and Tbl insert and update methods
- * first resolve the table's object id from upper-cased owner and table names. The overrides at the
+ * need the table's object id, found by upper-cased owner and table names. The methods that run
+ * their statement look the id up first; the methods that return SQL text embed a dictionary
+ * subquery instead, so a script takes the id from the database it is run on. The overrides at the
  * end supply the Oracle-specific pieces: the small-integer type name, the unique-index statement,
  * the begin/end wrapping of insert scripts and upper-cased table-existence checks.
  */
@@ -136,12 +138,11 @@
 
         public string GetPBCatTblInsertScript(string strPbtOwnr, string strPbtTnam)
         {
-            // Owner and table are upper-cased and placed inside the quotes without escaping.
-            // Example: owner "HR", table "EMP" gives a dictionary lookup of owner 'HR', name 'EMP'.
-            string strPbtTid = $"(select object_id from all_objects where owner = '{strPbtOwnr.ToUpper()}' and object_name = '{strPbtTnam.ToUpper()}' and object_type in ('TABLE', 'VIEW'))";
             // The id stays a subquery inside the script, so the server resolves it when the script
-            // runs. The Insert and Update methods below instead look the id up at call time
-            // through GetObjectId.
+            // runs. The Get...Script forms of the Insert and Update methods below do the same;
+            // only the forms that run their statement look the id up at call time through
+            // GetObjectId.
+            string strPbtTid = GetObjectIdSubquery(strPbtOwnr, strPbtTnam);
             return DoGetPBCatTblInsertScript(strPbtOwnr, strPbtTnam, strPbtTid);
         }
 
@@ -149,7 +150,7 @@
         {
             // This is the same subquery as in GetPBCatTblInsertScript, so column rows and the
             // table row get the same id when both scripts run against the same dictionary.
-            string strPbtTid = $"(select object_id from all_objects where owner = '{strPbtOwnr.ToUpper()}' and object_name = '{strPbtTnam.ToUpper()}' and object_type in ('TABLE', 'VIEW'))";
+            string strPbtTid = GetObjectIdSubquery(strPbtOwnr, strPbtTnam);
             return DoGetPBCatColInsertScript(strPbtOwnr, strPbtTnam, strPbtTid);
         }
 
@@ -253,9 +254,10 @@
                                                     string strHdr, int iHpos, int iJtfy, string strMask, int iCase, int iHght, int iWdth,
                                                     string strPtm, string strBmap, string strInit, string strCmnt, string strEdit, string strTag)
         {
-            // GetObjectId runs before the delegate call and queries through _tableSchema, so even
-            // the script form below touches the database. The id is placed right after the owner
-            // in the argument list.
+            // GetObjectId runs before the delegate call and queries through _tableSchema, which is
+            // safe here because the statement runs at once on the same database. The script form
+            // below passes a subquery instead. The id is placed right after the owner in the
+            // argument list.
             return DoUpdatePBCatColTableData(strTname, strOwnr, GetObjectId(strOwnr, strTname), strCnam, iCid, strLabl, iLpos,
                 strHdr, iHpos, iJtfy, strMask, iCase, iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit, strTag);
         }
@@ -264,7 +266,10 @@
                                                         string strHdr, int iHpos, int iJtfy, string strMask, int iCase, int iHght, int iWdth,
                                                         string strPtm, string strBmap, string strInit, string strCmnt, string strEdit, string strTag)
         {
-            return DoGetUpdatePBCatColTableDataScript(strTname, strOwnr, GetObjectId(strOwnr, strTname), strCnam, iCid, strLabl, iLpos, 
+            // The script may run later or on another database, where the table has a different id,
+            // so the lookup is left to the server that runs it.
+            string strTid = GetObjectIdSubquery(strOwnr, strTname);
+            return DoGetUpdatePBCatColTableDataScript(strTname, strOwnr, strTid, strCnam, iCid, strLabl, iLpos,
                 strHdr, iHpos, iJtfy, strMask, iCase, iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit, strTag);
         }
 
@@ -278,7 +283,13 @@
 
         public string GetUpdatePBCatTblTableDataScript(string strTname, string strOwnr, int iDFhgt, int iDFwgy, string strDFitl, string strDFunl, int iDFchr, int iDFptc, string strDFfce, int iHFhgt, int iHFwgt, string strHFitl, string strHFunl, int iHFchr, int iHFptc, string strHFfce, int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc, string strLFfce, string strTCmnt)
         {
-            return DoGetUpdatePBCatTblTableDataScript(strTname, strOwnr, GetObjectId(strOwnr, strTname), iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
+            // As in the Col script, the id is resolved where and when the script runs.
+            string strTid = GetObjectIdSubquery(strOwnr, strTname);
+            return DoGetUpdatePBCatTblTableDataScript(strTname, strOwnr, strTid,
+                iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce,
+                iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
+                iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce,
+                strTCmnt);
         }
 
         #endregion Update PowerBuilder system table data
@@ -328,7 +339,14 @@
 
         public string GetInsertPBCatTblTableDataScript(string strTname, string strOwnr, int iDFhgt, int iDFwgy, string strDFitl, string strDFunl, int iDFchr, int iDFptc, string strDFfce, int iHFhgt, int iHFwgt, string strHFitl, string strHFunl, int iHFchr, int iHFptc, string strHFfce, int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc, string strLFfce, string strTCmnt)
         {
-            return DoGetInsertPBCatTblTableDataScript(strTname, strOwnr, GetObjectId(strOwnr, strTname), iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
+            // Unlike the form above, the script carries a subquery, so the id is the one the table
+            // has when and where the script runs.
+            string strTid = GetObjectIdSubquery(strOwnr, strTname);
+            return DoGetInsertPBCatTblTableDataScript(strTname, strOwnr, strTid,
+                iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce,
+                iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
+                iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce,
+                strTCmnt);
         }
 
         // Col
@@ -344,7 +362,10 @@
                                                         string strHdr, int iHpos, int iJtfy, string strMask, int iCase, int iHght, int iWdth,
                                                         string strPtm, string strBmap, string strInit, string strCmnt, string strEdit, string strTag)
         {
-            return DoGetInsertPBCatColTableDataScript(strTname, GetObjectId(strOwnr, strTname), strOwnr, strCnam, iCid, strLabl, iLpos,
+            // The id is a subquery here as well. Note the argument order: the Col insert takes the
+            // id before the owner, the other methods take it after the owner.
+            string strTid = GetObjectIdSubquery(strOwnr, strTname);
+            return DoGetInsertPBCatColTableDataScript(strTname, strTid, strOwnr, strCnam, iCid, strLabl, iLpos,
                 strHdr, iHpos, iJtfy, strMask, iCase, iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit, strTag);
         }
 
@@ -406,6 +427,10 @@
             return base.CheckTableExist(strTableName?.ToUpper(), out tableExist);
         }
 
+        /// <summary>
+        /// Looks the object id up in the connected database right away. Only for methods that run
+        /// their statement themselves; SQL text handed to the caller uses GetObjectIdSubquery.
+        /// </summary>
         private string GetObjectId(string strOwner, string strTable)
         {
             // Owner and table are upper-cased for the lookup, and a null argument throws
@@ -413,6 +438,19 @@
             // ToString.
             return this._tableSchema.GetObjectId(strOwner.ToUpper(), strTable.ToUpper()).ToString();
         }
+
+        /// <summary>
+        /// Returns a parenthesised scalar subquery that yields the object id on the database that
+        /// runs the script. Object ids differ between databases and change when a table is
+        /// recreated, so a script must not contain the id itself.
+        /// </summary>
+        private static string GetObjectIdSubquery(string strOwner, string strTable)
+        {
+            // Owner and table are upper-cased as in GetObjectId. Example: owner "hr", table "emp"
+            // gives a dictionary lookup of owner 'HR', name 'EMP'. If the table does not exist
+            // where the script runs, the subquery yields null.
+            return $"(select object_id from all_objects where owner = '{strOwner.ToUpper()}' and object_name = '{strTable.ToUpper()}' and object_type in ('TABLE', 'VIEW'))";
+        }
     }
 
 }
